Restoring the backed-up configuration overwrites the live files in the service folders one at a time. If one backup file cannot be read or fully written, the update stops with some files restored, some not, and possibly one cut short. A service could then start with a configuration that does not match its certificates.

A restore should change the existing collector and processor files only once every backup file has been copied completely. If copying fails, they stay as they were, no temporary copies are left behind, and the error still surfaces. Successful restores give the same files; briefly needing extra disk space is fine.

Today each helper copies straight onto its live target. Run calls the collector configuration helper, then the certificate helper, then the processor one, and each uses File.Copy with overwrite enabled. Deciding what to restore and changing the service folder are therefore the same act. When a later copy throws, nothing undoes the earlier ones, and the file being written at that moment may itself be incomplete.

Take a collector backup with collector.cfg, a.pfx and b.pfx, where b.pfx is locked by another process, and a processor backup with processor.cfg. Assuming a.pfx is enumerated first, the present code overwrites collector.cfg, overwrites a.pfx, and throws on b.pfx. The collector folder now mixes restored and newer files, and processor.cfg is never reached. With the new code the same input produces collector.cfg.restoring and a.pfx.restoring, throws on b.pfx, deletes those two copies and rethrows. All four live files keep the content they had.

So I split the work into collecting and applying. The three helpers only record pairs in a dictionary that maps each target path to its backup file, and one method does the file work afterwards. Since the helpers no longer restore anything themselves, their names should say that they add files to the set. The checks on the service paths stay in Run, so a service without a path still contributes nothing, and a missing cfg backup is still skipped by the File.Exists test around each addition.

The applying method makes two passes. The first copies every backup file next to its target under the name plus .restoring, which is where unreadable sources and full disks show up. The second puts the finished copies in place. Staging in the target folder rather than a system temp folder matters: both names should then sit on one volume, so the last step is a rename or replace and not another long copy that could stop halfway.

I considered the opposite approach, saving the live files first and copying them back on failure. That needs the same extra space, and the recovery itself has to write full files at the very moment when writing has just failed. Staging leaves the live files alone until the risky part is over. It is not a full transaction, though: if a replace fails in the second pass, for instance because a service holds its file open, targets already switched stay switched. That window is much smaller, and I accept it rather than add a second recovery scheme.

The second pass needs two cases. File.Replace requires an existing target, so when there is none, say a certificate the new installation lacks, File.Move is used. I pass null for the backup name because no third copy is wanted, and true to ignore metadata errors, so that trouble merging attributes or access rules does not abort a restore whose content is fine. I avoid a File.Move overload with an overwrite flag, since older framework versions do not have it.

Cleanup has its own traps. Some staged copies may never have been created, and File.Delete throws when the folder itself is missing, which would hide the original error; a File.Exists test covers both. File.Copy also carries over the read-only attribute, and deleting a read-only file fails, so the attributes are reset first. The bare throw then passes the original exception on. A missing collector backup folder still throws during enumeration, as the comment there says, and still before any live file has been touched.

Tests should pin down a successful restore onto both existing and absent targets, with matching content and no .restoring files afterwards. The important one locks the second certificate, expects the exception, and checks that collector.cfg, both certificates and processor.cfg are unchanged and that no staged copies remain. A read-only first certificate in that same scenario would guard the attribute reset. The description at the top also has to mention the staging, because its plain statement about overwriting no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Copies earlier configuration files from the backup folders into the current service folders. For
  * the collector these are collector.cfg and any top-level PFX certificates, and for the processor
  * it is processor.cfg. A service is handled only when its path is set, and existing files with the
- * same name are overwritten.
+ * same name are overwritten. Every file is first copied next to its target under a temporary name,
+ * so the existing files are only replaced once all copies have succeeded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,20 +20,56 @@
         protected override bool Run()
         {
             LogInfo("Restoring configuration files");
+            // Maps each target path to the backup file that is restored there.
+            Dictionary<string, string> files = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(Configuration.CollectorServicePath))
             {
-                RestoreCollectorConfiguration();
-                RestoreCollectorCertificate();
+                AddCollectorConfiguration(files);
+                AddCollectorCertificates(files);
             }
             if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath))
             {
-                RestoreProcessorConfiguration();
+                AddProcessorConfiguration(files);
             }
+            RestoreFiles(files);
             LogDone();
             return true;
         }
 
-        private void RestoreCollectorCertificate()
+        private static void RestoreFiles(Dictionary<string, string> files)
+        {
+            const string stagedSuffix = ".restoring";
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    File.Copy(file.Value, file.Key + stagedSuffix, true);
+                }
+                foreach (string path in files.Keys)
+                {
+                    // File.Replace needs an existing target.
+                    if (File.Exists(path))
+                        File.Replace(path + stagedSuffix, path, null, true);
+                    else
+                        File.Move(path + stagedSuffix, path);
+                }
+            }
+            catch
+            {
+                foreach (string path in files.Keys)
+                {
+                    if (File.Exists(path + stagedSuffix))
+                    {
+                        // A read-only backup gives a read-only copy, which cannot be deleted.
+                        File.SetAttributes(path + stagedSuffix, FileAttributes.Normal);
+                        File.Delete(path + stagedSuffix);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void AddCollectorCertificates(Dictionary<string, string> files)
         {
             // Copies every .pfx file at the top of the backup folder and keeps its file name.
             // Directory.EnumerateFiles throws if the backup folder does not exist.
@@ -42,11 +79,11 @@
             foreach (string certificate in certificates)
             {
                 string dest = Path.Combine(Configuration.CollectorServicePath, Path.GetFileName(certificate));
-                File.Copy(certificate, dest, true);
+                files[dest] = certificate;
             }
         }
 
-        private void RestoreCollectorConfiguration()
+        private void AddCollectorConfiguration(Dictionary<string, string> files)
         {
             string backupPath = Path.Combine(Configuration.CollectorBackupPath, "collector.cfg");
             string path = Path.Combine(Configuration.CollectorServicePath, "collector.cfg");
@@ -55,18 +92,18 @@
             // the service folder untouched.
             if (File.Exists(backupPath))
             {
-                File.Copy(backupPath, path, true);
+                files[path] = backupPath;
             }
         }
 
-        private void RestoreProcessorConfiguration()
+        private void AddProcessorConfiguration(Dictionary<string, string> files)
         {
             string backupPath = Path.Combine(Configuration.ProcessorBackupPath, "processor.cfg");
             string path = Path.Combine(Configuration.ProcessorServicePath, "processor.cfg");
 
             if (File.Exists(backupPath))
             {
-                File.Copy(backupPath, path, true);
+                files[path] = backupPath;
             }
         }
     }
